The timed reward trusts whatever it loads. If the saved seconds-left value is damaged (not a number, infinite, negative) or longer than a whole countdown, the countdown can stall for good or run too long. If the offline seconds come back negative, for example after the device clock is set back, the time away is added to the wait instead of subtracted. A not-a-number offline value stalls the countdown as well. Bring both values into a sensible range on load, so the reward always becomes ready within one full countdown of rewardTime.

When OnloadRewardTime finds the "hasReward" key, it loads "rewardtimeleft" straight into temptime. A stored 0 is taken as "ready". Otherwise the offline seconds from TimerSingleton are compared and subtracted. Neither number is checked, and nothing holds temptime between 0 and rewardTime. Update only ends the countdown once temptime drops below 0. Any value that never gets there keeps the reward locked.

Not-a-number is the worst case. A stored NaN fails the == 0 test and the < test. The else branch then sets temptime to NaN minus the offline seconds, which is still NaN, and sets timeStart to true. In Update, NaN minus deltaTime stays NaN, and NaN < 0 is false. The reward never becomes ready, and pausing saves the NaN again, so the fault outlives restarts. A NaN offline value does the same to a good temptime. A positive infinity stored value also never counts down to zero.

Negative offline seconds are the second problem. They can probably arise when the wall clock moves backwards between sessions. Take a stored 300 s with rewardTime 600 and offline -120. Today that gives temptime 420, so the player waits longer for having been away. Under the new lines the offline value is taken as 0 and the countdown resumes at 300. A stored value larger than rewardTime has a similar effect, for instance after rewardTime is made shorter in the inspector. With a stored 900, rewardTime 600 and offline 100, today's code resumes at 800. The new code first cuts the stored value to 600 and resumes at 500.

I want one small private helper that brings a loaded countdown into range. I call it right after the load. NaN maps to a full countdown of rewardTime, because that is the cautious choice and gives no free reward. A negative value maps to 0, because Update already treats anything below 0 as finished. Anything above rewardTime is cut to rewardTime, and positive infinity falls under that rule too. I guard rewardTime itself with Mathf.Max against a negative inspector value, so the range is never inverted. A stored negative value now lands in the existing temptime == 0 branch and shows the reward as ready, the same way Update would have ended the countdown. The comment above that branch has to say that negative values count as finished.

For the offline seconds I use a plain check after the call: NaN or a negative value becomes 0. I do not clamp the offline value from above. A very large offline value already makes the reward ready through the existing temptime < temptimeOffline branch, and that is correct. Once both inputs are in range, temptime minus temptimeOffline in the resume branch lies between 0 and rewardTime without a further check. The equal case still leaves 0, which Update finishes on the next frame, as the existing comment says.

I considered rejecting bad data instead, for example by deleting the keys and falling into the first-run branch. That branch writes false and 0 and starts no countdown, so the player would lose a reward that was partly earned. I also considered cleaning the value when it is saved in OnApplicationPause and OnApplicationQuit. That does not help with data that is already on disk, and the load is the one place all paths pass through. I also leave the saved format untouched: the same key, the same float, and 0 still means ready.

Callers notice nothing for normal values. Valid stored times and non-negative offline seconds take exactly the paths they take today, and the public fields and methods stay as they are. I also update the file's header comment, so it says that both values are brought into range before use.

A test should save NaN under "rewardtimeleft" and check that the countdown runs and finishes within rewardTime. It should also load a value above rewardTime and check that the remaining time is rewardTime. A stored negative value should show the reward as ready at once. A negative offline value should leave the stored seconds unchanged rather than adding to them.

@@ -2,7 +2,9 @@
  * Runs a countdown for a timed reward and shows its state in landscape and portrait copies of each
  * popup, button and shop entry. OnloadRewardTime runs 1.5 seconds after Awake and again on resume
  * after a pause. It reads the seconds left under "rewardtimeleft", subtracts the offline seconds
- * from TimerSingleton, and either marks the reward ready or resumes the countdown. Update counts
+ * from TimerSingleton, and either marks the reward ready or resumes the countdown. Both values
+ * are first brought into range, so a damaged save or a clock set back cannot stall or stretch
+ * the countdown. Update counts
  * temptime down while timeStart is set. OnStartRewardTime picks a random reward and shows it,
  * OncloseRewardPopup restarts the countdown, and OnCloseClaimReward sends the reward as a message.
  */
@@ -75,7 +77,10 @@
 		// not ready, no countdown runs, and false and 0 are written.
 		if (ES2.Exists ("hasReward")) {
 			temptime = ES2.Load<float> ("rewardtimeleft");
-			// A stored 0 means the countdown had finished, as Update writes it.
+			// A damaged or outdated value is brought within 0 and rewardTime before it is used.
+			temptime = ClampRewardTime (temptime);
+			// A stored 0 means the countdown had finished, as Update writes it; a stored negative
+			// value has been turned into 0 above and counts as finished too.
 			if (temptime == 0) {
 				timeStart = false;
 				hasReward = true;
@@ -93,6 +98,12 @@
 				shoprewardPortDis.SetActive (false);
 			} else {
 				float temptimeOffline = TimerSingleton.instance.getTimeOfflineSeconds ();
+				// A clock set back can report negative offline seconds, which would lengthen the
+				// countdown, and a value that is not a number would stall it, so both count as no
+				// time away.
+				if (float.IsNaN (temptimeOffline) || temptimeOffline < 0) {
+					temptimeOffline = 0f;
+				}
 				// Example: 300 s left and 120 s offline resumes at 180 s, while 400 s offline
 				// makes the reward ready at once. Equal values leave 0, which Update turns into
 				// ready on its next frame.
@@ -209,6 +220,25 @@
 		timeStart = true;
 	}
 
+	/// <summary>
+	/// Brings a loaded countdown back within 0 and rewardTime. A value that is not a number
+	/// restarts the whole countdown, a negative one counts as finished and one longer than
+	/// rewardTime, including infinity, is cut to rewardTime.
+	/// </summary>
+	private float ClampRewardTime(float value){
+		float fullTime = Mathf.Max (rewardTime, 0f);
+		if (float.IsNaN (value)) {
+			return fullTime;
+		}
+		if (value < 0) {
+			return 0f;
+		}
+		if (value > fullTime) {
+			return fullTime;
+		}
+		return value;
+	}
+
 	private void OnSelectReward(){
 		// The int overload excludes the upper bound, so every rewardName index can be picked. An
 		// empty rewardName yields 0 and the indexing below fails.
